The seat-limit refusal in FirmaPcKayit is tested only for a one-seat firm, and the empty-suggestion check in FirmaOneriKayit only for spaces. Multi-seat firms and tab or line-break text should get the same refusals, and the tests should show that.

Today FirmaPcKayit_refuses_a_new_pc_past_the_seat_count is a single fact. It relies on Firma's default of one seat, inserts PC-1 and expects a request for M2 to return ErrEkKullanici, with one row left in firma_pc. A server that always refused a second PC, whatever PCKullanici says, would pass this test. The refresh test right below it already runs with one seat and with two. The refusal deserves the same spread, so the limit is shown to come from the firm's seat count rather than a fixed number. FirmaOneriKayit_refuses_empty_text has a similar gap. It sends only "   ", so it says nothing about tabs or line breaks. A suggestion typed into a text box could easily contain nothing but those.

I turn both facts into theories, which matches how the file already groups variants such as FirmaLog and FirmaTasi. For the seat test, the theory takes the seat count and passes it to Firma explicitly. It fills every seat with PC-1 up to PC-n in a loop and then asks for M(n+1). With pcKullanici 1 this is the old case: one seat, PC-1, a request for M2, ErrEkKullanici, one row. With pcKullanici 2 the firm holds PC-1 and PC-2, a request for M3 should be refused, and firma_pc should still hold 2 rows. The comment about leaving PCKullanici at its default no longer holds, so I rewrite it.

For the suggestion test, the theory keeps the existing "   " row and adds "\t" and "\r\n  ". Each must give EksikVeri and leave firma_oneri empty. This assumes the server trims with the standard whitespace rules, as the trimming seen in JobTests suggests. A trim limited to the space character would probably fail these new rows, and that is exactly what the rows are meant to catch. I update the comment to name the new kinds of whitespace.

No check is loosened. The count assertion in the seat test now follows the seat count instead of a fixed 1, and for the one-seat row it is the same value. The refresh test and the FirmaLog extra-user row stay as they are.

@@ -104,17 +104,20 @@
         Assert.Equal(1, Count("firma_pc", new { MainId = "M4", PcTanim = "Depo" }));
     }
 
-    [Fact]
-    public async Task FirmaPcKayit_refuses_a_new_pc_past_the_seat_count()
-    {
-        // Firma leaves PCKullanici at its default of one seat, which PC-1 already takes.
-        Firma(1);
-        Insert("firma_pc", new { FirmaId = 1, ProgramId = 701, PcTanim = "PC-1", MainId = "M1" });
-
-        var r = await Post("FirmaPcKayit", new { FirmaId = 1, ProgramId = 701, MainId = "M2" });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task FirmaPcKayit_refuses_a_new_pc_past_the_seat_count(int pcKullanici)
+    {
+        // PC-1 up to PC-n already take every seat the firm has, so a new PC finds no room.
+        Firma(1, new { PCKullanici = pcKullanici });
+        for (var i = 1; i <= pcKullanici; i++)
+            Insert("firma_pc", new { FirmaId = 1, ProgramId = 701, PcTanim = $"PC-{i}", MainId = $"M{i}" });
+
+        var r = await Post("FirmaPcKayit", new { FirmaId = 1, ProgramId = 701, MainId = $"M{pcKullanici + 1}" });
 
         Assert.Equal("ErrEkKullanici", Kod(r));
-        Assert.Equal(1, Count("firma_pc"));
+        Assert.Equal(pcKullanici, Count("firma_pc"));
     }
 
     [Theory]
@@ -155,11 +158,15 @@
         Assert.Equal(1, Count("firma_mesaj"));
     }
 
-    [Fact]
-    public async Task FirmaOneriKayit_refuses_empty_text()
-    {
-        // Whitespace-only text counts as empty, matching the trimming seen in JobTests.
-        var r = await Post("FirmaOneriKayit", new { FirmaId = 1, ProgramId = "701", MesajIcerik = "   " });
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\r\n  ")]
+    public async Task FirmaOneriKayit_refuses_empty_text(string mesajIcerik)
+    {
+        // Whitespace-only text, tabs and line breaks included, counts as empty, matching the
+        // trimming seen in JobTests.
+        var r = await Post("FirmaOneriKayit", new { FirmaId = 1, ProgramId = "701", MesajIcerik = mesajIcerik });
 
         Assert.Equal("EksikVeri", Kod(r));
         Assert.Equal(0, Count("firma_oneri"));
